The tests for Init on the XH column lean on one narrow set of inputs. Every expected indent is two spaces and the only start checked is 5, so fixed values would pass. Nesting is only tried under the first row, where a parent's row index and its depth are the same number. No top-level code without children has its marker or child count checked. Please cover other arguments, a flat list of codes, and nesting under a later top-level code, and make the checks of the whole column's text easier to read. Every existing check must stay as strict.

The existing checks describe Init well for the shapes they use, but those shapes are close relatives of each other. Every indented text they expect starts with the same two spaces, and the one assertion on StartLeft expects 5. An Init that ignored both arguments and always wrote two spaces and 5 would satisfy all of them. Passing arguments through is a large part of what this method is for, so that is the first gap to close.

The second gap is subtler. In the nesting test, FatherPos is expected to be 0 for "1" and 1 for "1.1". Those are the row indexes, which is what the marker means, but they are also the nesting depths of the two codes. The grid with a grandchild in the middle expects 0, 1 and -1 for rows 0, 1 and 3, so it has the same coincidence. A marker that held the depth for nested parents would pass these nesting checks, although the first test's second parent probably catches a plain depth marker for top-level codes.

Moving the nesting under the second top-level code separates the two meanings. With "1", "1.1", "2", "2.1", "2.1.1", "2.2", "3", the parents sit at rows 0, 2 and 3, so FatherPos should be 0, 2 and 3, while the depths would be 0, 0 and 1. The child counts for those rows are 1, 2 and 1: "2" owns "2.1" and "2.2" but not "2.1.1", and "2.1" owns only "2.1.1". Row 5, "2.2", comes after the grandchild and has nothing below it, so it should read -1 and 0.

The third gap is a top-level code with no children. In the first test both "1" and "2" have children, with counts 2 and 1, and in the grandchild grid the trailing "2" has only its text checked. A flat list is the simplest input the column can get. For "1", "2", "3" the first two rows should read -1 for the marker and 0 for the count, and all three texts should come back unchanged.

For the arguments, I take "1", "1.1", "2", "2.1" and call Init with "--" and 12. The texts should be "1", "--1.1", "2", "--2.1", and StartLeft on "2" should be 12. Under the present checks a constant indent goes unnoticed; here it would give "  1.1" where "--1.1" is expected, and a constant start would give 5 instead of 12. A visible prefix also makes a failure message easier to read than one made of spaces. I read StartLeft from "2" because the current assertion on 5 also reads it from a parent row.

The text assertions need some tidying first. Each one lists a Cell call for every row of its grid, up to five on one line, and the new nested grid would need seven. A small helper that collects the Value of every row in order lets each check read as expected texts against actual ones. Since the three existing text checks already name every row, switching them keeps every comparison and also ties the expected length to the number of rows in the grid. The helper goes through Cell, so the cast to the column's cell type still happens for each row.

I considered the same whole-column treatment for FatherPos and ChildNumber, but I leave those as explicit row lists. The current assertions skip some rows, such as the last one, and whether Init writes a marker and count to a closing row still has to be checked against the column itself. Claiming values there would be guessing at a rule the tests have not stated. So the flat list asserts markers and counts for rows 0 and 1 only, and the nested grid leaves out the rows for "1.1", "2.1.1" and "3", while the texts cover every row in both.

A single parameterised test was another option, with codes and expectations passed in as data. It would put several arrays side by side for each case and lose the short comments that say why a row has its value. Separate facts, plus one more grid in the nesting test, follow the layout already in use and name the behaviour when something fails.

The expected values follow from rules the existing tests state: a childless row gets -1, only direct children are counted, and each child gets the prefix once whatever its depth. That last rule is why "2.1.1" is expected with a single two-space prefix in the new grid. If one of the new cases fails, it probably points at a real dependence on row position or on a fixed argument, which is what these cases are meant to expose.

@@ -29,6 +29,15 @@
             return (EpDataGridViewXHCell)column.DataGridView.Rows[row].Cells[column.Index];
         }
 
+        // The Value of every row in the grid, top to bottom.
+        private static object[] Values(EpDataGridViewXHColumn column)
+        {
+            var values = new object[column.DataGridView.Rows.Count];
+            for (int row = 0; row < values.Length; row++)
+                values[row] = Cell(column, row).Value;
+            return values;
+        }
+
         [Fact]
         public void InitMarksParentsCountsChildrenAndIndentsThem()
         {
@@ -44,9 +53,40 @@
                 Assert.Equal(new[] { 2, 0, 0, 1 }, new[] { Cell(column, 0).ChildNumber, Cell(column, 1).ChildNumber, Cell(column, 2).ChildNumber, Cell(column, 3).ChildNumber });
                 // Each child is prefixed once with the first argument, and top-level codes keep
                 // their text.
-                Assert.Equal(new object[] { "1", "  1.1", "  1.2", "2", "  2.1" }, new[] { Cell(column, 0).Value, Cell(column, 1).Value, Cell(column, 2).Value, Cell(column, 3).Value, Cell(column, 4).Value });
+                Assert.Equal(new object[] { "1", "  1.1", "  1.2", "2", "  2.1" }, Values(column));
                 // StartLeft takes the second argument, 5.
                 Assert.Equal(5, Cell(column, 3).StartLeft);
+            }
+        }
+
+        [Fact]
+        public void InitUsesTheIndentAndStartItIsGiven()
+        {
+            using (var form = new Form())
+            {
+                var column = Grid(form, "1", "1.1", "2", "2.1");
+
+                column.Init("--", 12);
+
+                // Both arguments are taken as passed: "--" before each child, 12 as StartLeft.
+                Assert.Equal(new object[] { "1", "--1.1", "2", "--2.1" }, Values(column));
+                Assert.Equal(12, Cell(column, 2).StartLeft);
+            }
+        }
+
+        [Fact]
+        public void InitLeavesAFlatListWithoutParentsOrIndents()
+        {
+            using (var form = new Form())
+            {
+                var column = Grid(form, "1", "2", "3");
+
+                column.Init("  ", 5);
+
+                // No code lies below another, so "1" and "2" are childless and no text is indented.
+                Assert.Equal(new[] { -1, -1 }, new[] { Cell(column, 0).FatherPos, Cell(column, 1).FatherPos });
+                Assert.Equal(new[] { 0, 0 }, new[] { Cell(column, 0).ChildNumber, Cell(column, 1).ChildNumber });
+                Assert.Equal(new object[] { "1", "2", "3" }, Values(column));
             }
         }
 
@@ -63,7 +103,7 @@
                 // same single prefix as "1.1": indentation doesn't deepen with level.
                 Assert.Equal(new[] { 0, 1 }, new[] { Cell(column, 0).FatherPos, Cell(column, 1).FatherPos });
                 Assert.Equal(new[] { 1, 1 }, new[] { Cell(column, 0).ChildNumber, Cell(column, 1).ChildNumber });
-                Assert.Equal(new object[] { "1", "  1.1", "  1.1.1" }, new[] { Cell(column, 0).Value, Cell(column, 1).Value, Cell(column, 2).Value });
+                Assert.Equal(new object[] { "1", "  1.1", "  1.1.1" }, Values(column));
             }
             using (var form = new Form())
             {
@@ -76,7 +116,20 @@
                 // grandchild is still indented as a child of "1", with no children of its own.
                 Assert.Equal(new[] { 0, 1, -1 }, new[] { Cell(column, 0).FatherPos, Cell(column, 1).FatherPos, Cell(column, 3).FatherPos });
                 Assert.Equal(new[] { 2, 1, 0 }, new[] { Cell(column, 0).ChildNumber, Cell(column, 1).ChildNumber, Cell(column, 3).ChildNumber });
-                Assert.Equal(new object[] { "1", "  1.1", "  1.1.1", "  1.2", "2" }, new[] { Cell(column, 0).Value, Cell(column, 1).Value, Cell(column, 2).Value, Cell(column, 3).Value, Cell(column, 4).Value });
+                Assert.Equal(new object[] { "1", "  1.1", "  1.1.1", "  1.2", "2" }, Values(column));
+            }
+            using (var form = new Form())
+            {
+                // Nesting under the second top-level code, where row index and depth differ.
+                var column = Grid(form, "1", "1.1", "2", "2.1", "2.1.1", "2.2", "3");
+
+                column.Init("  ", 5);
+
+                // "2" and "2.1" are marked with their own rows, 2 and 3, and "2" counts "2.1" and
+                // "2.2" but not the grandchild.
+                Assert.Equal(new[] { 0, 2, 3, -1 }, new[] { Cell(column, 0).FatherPos, Cell(column, 2).FatherPos, Cell(column, 3).FatherPos, Cell(column, 5).FatherPos });
+                Assert.Equal(new[] { 1, 2, 1, 0 }, new[] { Cell(column, 0).ChildNumber, Cell(column, 2).ChildNumber, Cell(column, 3).ChildNumber, Cell(column, 5).ChildNumber });
+                Assert.Equal(new object[] { "1", "  1.1", "2", "  2.1", "  2.1.1", "  2.2", "3" }, Values(column));
             }
         }
     }
